A mistyped argument ends the whole session instead of getting an answer. "wait abc" or "slide SliderBGMVol x" throws out of Main. "slide BtnMenu 0.5" names a real object that has no slider, and it also throws. "hold Space abc" presses the key before failing, so the key is never released. "wait Infinity" never returns. Each of these should get a one-line answer, the way a missing object already answers "no object X". The player can then carry on, and the running scene should be left untouched.

Execute already handles a few kinds of bad input gracefully. When the second word names no object, it returns "no object " plus that word before the switch. A wrong key name for hold falls through to the default, which prints the usage line. Every other argument the player types is trusted. Number calls float.Parse with the invariant culture, so any seconds, value or index that is not a number throws FormatException. The slide, toggle and pick cases then call GetComponent on the found object and use the result straight away. If the player points at the wrong object, that result is probably null, and the next member access throws. Nothing in Main catches either exception, so one typo ends the session.

The hold case is worse than the others. Input.PressKey(key) runs before the argument to PlayerLoop.Run is evaluated. For "hold Space abc", the key goes down, Number throws, and Input.ReleaseKey is never reached. Anything that catches the exception, such as a test that drives Execute directly, is left with a key stuck down.

float.Parse also accepts too much. With the invariant culture, "Infinity" and "NaN" are valid numbers. "wait Infinity" would hand PlayerLoop.Run an infinite span, which probably never returns.

The file already has a pattern for rejecting a bad argument: the hold case puts Enum.TryParse in its when clause, so a wrong key drops to the default and prints the usage line. I follow that pattern. Number becomes TryNumber, which uses float.TryParse with the same invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands). It also returns false for NaN and either infinity. hold, slide, pick and wait each call it in their when clause and bind the value there. A bad number therefore prints the usage line, exactly as a bad key does. Because the check sits in the guard, hold now reads its seconds before PressKey, and no key is ever left down. toggle takes no number, so it keeps its plain guard.

A missing component needs its own answer, because the usage line would be misleading when the syntax is right. Each of the three cases fetches its component into a local. If the local is null, the case returns "no slider ", "no toggle " or "no dropdown " followed by the path word, in the same style as "no object ". These answers return before PlayerLoop.Frame, so no frame runs and the shown dictionary is not touched. The next diff is still measured against the last real print. I considered a try/catch around the whole switch instead. That would also swallow real faults inside game scripts and would hide the stuck-key problem rather than prevent it. The locals are declared directly in their switch sections, so they share the switch block's scope. Their names are all different, so they do not clash. The when-clause variables are scoped to their own sections, and I still give them distinct names.

Examples under the present lines and the new ones. "slide SliderBGMVol 0.3" behaves as before: SEBGM's volume becomes 0.3, one frame runs, and the changed lines print. "slide BtnMenu 0.5" throws a NullReferenceException today and will answer "no slider BtnMenu". "wait abc" throws FormatException today and will print the commands line. "hold Space abc" leaves Space pressed and throws today; it will print the commands line without pressing anything. "wait Infinity" hangs today and will print the commands line. "pick Dropdown 1.9" still truncates to option 1.

Comments have to keep up. The hold and slide/toggle/pick comments now mention non-numbers. The Execute summary says it can return a single explanatory line instead of changed lines. The early return for a missing object still runs first, so "slide X abc" with no object X still answers "no object X".

Tests should cover each case. "slide BtnMenu 0.5" should return exactly "no slider BtnMenu", and a following "show" should be unaffected. "wait abc" and "wait NaN" should return the usage line and advance no time. After "hold Space abc", the key should not be down. Valid commands, such as "slide SliderBGMVol 0.3", "toggle Toggle on" and "pick Dropdown 1", should keep their current effects, so the existing play-through tests stay green.

@@ -59,7 +59,10 @@
         shown.Clear();
     }
 
-    /// <summary>Carries out one command and returns the lines of the screen that changed.</summary>
+    /// <summary>
+    /// Carries out one command and returns the lines of the screen that changed, or one line that
+    /// says why the command could not be carried out.
+    /// </summary>
     public static List<string> Execute(string command)
     {
         // The command is split on spaces with empty entries dropped, so "click  BtnNext" with two
@@ -91,33 +94,41 @@
                 Input.Click();
                 PlayerLoop.Frame();
                 break;
-            // The guard needs exactly three words and a second word that Enum.TryParse accepts as
-            // a KeyCode; otherwise the default prints the usage line. The key stays down for the
-            // whole run of seconds and is released afterwards.
-            case "hold" when w.Length == 3 && Enum.TryParse(w[1], out KeyCode key):
+            // The guard needs exactly three words, a second word that Enum.TryParse accepts as
+            // a KeyCode and a third word that TryNumber accepts; otherwise the default prints the
+            // usage line. The seconds are read before the key goes down, so a bad number leaves no
+            // key held. The key stays down for the whole run of seconds and is released afterwards.
+            case "hold" when w.Length == 3 && Enum.TryParse(w[1], out KeyCode key) && TryNumber(w[2], out float holdFor):
                 Input.PressKey(key);
-                PlayerLoop.Run(Number(w[2]));
+                PlayerLoop.Run(holdFor);
                 Input.ReleaseKey(key);
                 break;
-            // The slide, toggle and pick cases match only with three words; with two, the default
-            // lists the commands.
-            case "slide" when w.Length == 3:
-                target.GetComponent<Slider>().value = Number(w[2]);
+            // The slide, toggle and pick cases match only with three words; with two, or with a
+            // slide or pick value that is not a number, the default lists the commands. An object
+            // without the needed component answers like a missing object and runs no frame.
+            case "slide" when w.Length == 3 && TryNumber(w[2], out float value):
+                Slider slider = target.GetComponent<Slider>();
+                if (slider == null) return new List<string> { "no slider " + w[1] };
+                slider.value = value;
                 PlayerLoop.Frame();
                 break;
             case "toggle" when w.Length == 3:
+                Toggle toggle = target.GetComponent<Toggle>();
+                if (toggle == null) return new List<string> { "no toggle " + w[1] };
                 // Any third word other than exactly "on" turns the toggle off.
-                target.GetComponent<Toggle>().isOn = w[2] == "on";
-                PlayerLoop.Frame();
-                break;
-            case "pick" when w.Length == 3:
+                toggle.isOn = w[2] == "on";
+                PlayerLoop.Frame();
+                break;
+            case "pick" when w.Length == 3 && TryNumber(w[2], out float index):
+                Dropdown dropdown = target.GetComponent<Dropdown>();
+                if (dropdown == null) return new List<string> { "no dropdown " + w[1] };
                 // The index is parsed as a float and truncated, so "pick Dropdown 1.9" selects
                 // option 1.
-                target.GetComponent<Dropdown>().value = (int)Number(w[2]);
-                PlayerLoop.Frame();
-                break;
-            case "wait" when w.Length == 2:
-                PlayerLoop.Run(Number(w[1]));
+                dropdown.value = (int)index;
+                PlayerLoop.Frame();
+                break;
+            case "wait" when w.Length == 2 && TryNumber(w[1], out float waitFor):
+                PlayerLoop.Run(waitFor);
                 break;
             // Prints every line, not only the changes, and runs no frame.
             case "show":
@@ -129,7 +140,15 @@
         return Screen(false);
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Reads a number in the invariant culture. Text that is not a number gives false, and so do
+    /// NaN and infinity, which would leave a wait or hold running without end.
+    /// </summary>
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 
     /// <summary>Each object's state line under its path, and the window's; only what changed since the last print unless all.</summary>
     static List<string> Screen(bool all)
